The asynchronous T2 send reports a failure before the request goes out only through the ref error. When T2 is not connected, the callback is never called, so a caller that waits for its callback, for example to clear a busy state, waits forever. If taking the message or handing the request over throws, the exception escapes to the caller instead, unlike the synchronous send, which turns every failure into error. Async failures should always arrive in error. Callers should also be able to ask for their callback to run with null on such a failure.

Today AsyncSendT2 has two ways of failing before the request is on its way, and they behave differently. When UcfContext.T2.Connected is false, it builds a T2Exception(-1, "T2 not connected"), stores it in error, logs it and returns. The comment above that branch says plainly that the callback is never called then. When the connection looks fine but GetT2Esbmsg or AsyncGetDataTable throws, nothing catches it. The exception leaves AsyncSendT2, and the caller's error stays as it was passed in. SyncSendT2 handles the same two situations inside one try: a T2Exception goes straight into error, any other exception is wrapped as T2Exception(-1, ex.Message), both are logged, and the message is released in finally.

The async path also leaves callers that are written around their callback without any word of the failure. One caller passes (msg, dt) => callback(), which discards the arguments and only wants to know that the request is finished. For such a caller, a missing callback is worse than a null answer. The doc comment already promises that the answer is null on error, so calling back with null fits the existing contract better than staying silent.

I add an optional bool callbackOnFailure = false at the end of AsyncSendT2's parameter list. C# allows an optional parameter after a ref parameter, and every existing call passes its arguments by position up to ref error. So all current calls still compile, and by default none of them sees a callback it does not see today. I prefer an opt-in over always calling back on failure. A caller that already reacts to a non-null error right after the call would otherwise handle the failure twice.

The send itself goes into a try with two catches shaped like the ones in SyncSendT2. A T2Exception is stored as is. Anything else becomes T2Exception(-1, ex.Message), and ex.ToString() is logged. esbMsg becomes a local declared before the try, so a failure can release a message that GetT2Esbmsg has already handed out. Because of that outer local, the lambda's first parameter can no longer be called esbMsg. I name it receivedMsg, and the lambda still releases and forwards the message it receives, as it does now. The shared part of the failure handling goes into a small private helper. It releases esbMsg when it is not null and calls callback(null, null) when callbackOnFailure is set and callback is not null. The not-connected branch calls the same helper with a null message.

This is a behaviour change that callers can notice: an exception that used to escape AsyncSendT2 now lands in error, and the method returns normally. I think that is intended. The doc comment already says a failed send leaves error non-null, and the synchronous sibling never throws for these cases. Callers that call AsyncSendT2 with ref error and then test it are probably written with that contract in mind anyway.

Two edge cases need care. If AsyncGetDataTable ran the lambda inline on the calling thread and then threw, or if the callback itself threw inside it, the catch would release the message a second time and could call back again. Most likely AsyncGetDataTable only queues the request and answers on another thread, so this should not happen, but it still has to be checked against the T2 layer. The second case is a server-side failure after the request is sent. It is not touched: it still arrives as a null dataTable in the callback, and error stays as passed in, because the lambda cannot capture a ref parameter. I reword the comment about the lambda so that it describes both the new catch and this unchanged limit.

Two examples show the difference. First, T2 is not connected and callbackOnFailure keeps its default of false. Today and afterwards, error is T2Exception(-1, "T2 not connected"), the error is logged and the callback never runs. With callbackOnFailure set to true, the callback additionally receives (null, null) before AsyncSendT2 returns. Second, GetT2Esbmsg throws InvalidOperationException with message "x". Today that exception propagates out of AsyncSendT2, and no message was handed out, so there is nothing to release. Afterwards, error becomes T2Exception(-1, "x"), the exception text is logged, esbMsg is still null and so nothing is released, and the method returns, calling back with (null, null) only when asked to.

Nothing else in the file needs to change. SyncSendT2 already reports every failure through error and errorMsg. The header comment describing the order of AddCMDInfo, the info log, the connection check, GetT2Esbmsg and ReleaseT2Esbmsg stays true for both paths. I extend the summary of AsyncSendT2 to mention the new option, and I replace the comment in the not-connected branch, which would otherwise become false.

A test should pin down four things. With a disconnected T2 and the default option, error is set and the callback counter stays at zero. With the option set, the callback runs exactly once with null for both arguments. When GetT2Esbmsg throws a non-T2 exception, AsyncSendT2 does not throw, and error carries code -1 with the original message. When AsyncGetDataTable throws after a message was taken, ReleaseT2Esbmsg receives that message once.

@@ -17,31 +17,51 @@
     /// <summary> T2请求的发送：记日志，记入消息监控，经 UcfContext.T2 发送，报告服务端错误 </summary>
     public class T2Operate
     {
-        /// <summary> 异步发送，应答（出错时为 null）交给 callback；发送失败时 error 不为 null </summary>
+        /// <summary> 异步发送，应答（出错时为 null）交给 callback；发送失败时 error 不为 null，
+        /// callbackOnFailure 为 true 时发送失败也以 (null, null) 调用 callback </summary>
         public static void AsyncSendT2(int functionId, string description, List<string> namesList, List<object> valuesList,
-            OnReceivedDataTableDelegate callback, ref T2Exception error)
+            OnReceivedDataTableDelegate callback, ref T2Exception error, bool callbackOnFailure = false)
         {
             T2Helper.AddCMDInfo(functionId, description, namesList, valuesList);
             UcfContext.LogInfo(TradeHelper.GetTradeInfoStr(functionId, description, namesList, valuesList));
-            // When not connected, the callback is never called; the caller learns of it only
-            // through error.
+            // When not connected, the request is never sent; the caller learns of it through
+            // error, and through callback only when callbackOnFailure is set.
             if (!UcfContext.T2.Connected)
             {
                 error = new T2Exception(-1, "T2 not connected");
                 UcfContext.LogError(error.ToString());
+                AsyncSendFailed(null, callback, callbackOnFailure);
                 return;
             }
-            // The lambda cannot set error, since C# does not let a lambda capture a ref parameter,
-            // so nothing is reported through error after this point.
-            UcfContext.T2.AsyncGetDataTable(UcfContext.T2.GetT2Esbmsg(functionId), namesList, valuesList, (esbMsg, dataTable) =>
+            // A throw from GetT2Esbmsg or AsyncGetDataTable is reported the same way. The lambda
+            // cannot set error, since C# does not let a lambda capture a ref parameter, so nothing
+            // is reported through error once the request is on its way.
+            IT2ESBMessage esbMsg = null;
+            try
             {
-                T2Helper.ChangeCMDDateTable(functionId, dataTable);
-                UcfContext.T2.ReleaseT2Esbmsg(esbMsg);
-                if (callback != null)
+                esbMsg = UcfContext.T2.GetT2Esbmsg(functionId);
+                UcfContext.T2.AsyncGetDataTable(esbMsg, namesList, valuesList, (receivedMsg, dataTable) =>
                 {
-                    callback(esbMsg, dataTable);
-                }
-            });
+                    T2Helper.ChangeCMDDateTable(functionId, dataTable);
+                    UcfContext.T2.ReleaseT2Esbmsg(receivedMsg);
+                    if (callback != null)
+                    {
+                        callback(receivedMsg, dataTable);
+                    }
+                });
+            }
+            catch (T2Exception ex)
+            {
+                error = ex;
+                UcfContext.LogError(ex.ToString());
+                AsyncSendFailed(esbMsg, callback, callbackOnFailure);
+            }
+            catch (Exception ex)
+            {
+                error = new T2Exception(-1, ex.Message);
+                UcfContext.LogError(ex.ToString());
+                AsyncSendFailed(esbMsg, callback, callbackOnFailure);
+            }
         }
 
         /// <summary> 同步发送，返回应答；出错时返回 null，error 与 errorMsg 为服务端的错误 </summary>
@@ -84,5 +104,18 @@
             T2Helper.ChangeCMDDateTable(functionId, dataTable);
             return dataTable;
         }
+
+        /// <summary> 异步发送在送出前失败：归还已取得的消息，按需以 (null, null) 调用 callback </summary>
+        private static void AsyncSendFailed(IT2ESBMessage esbMsg, OnReceivedDataTableDelegate callback, bool callbackOnFailure)
+        {
+            if (esbMsg != null)
+            {
+                UcfContext.T2.ReleaseT2Esbmsg(esbMsg);
+            }
+            if (callbackOnFailure && callback != null)
+            {
+                callback(null, null);
+            }
+        }
     }
 }
